Connection strings in "host[:port]" form break when the host is an IPv6 address. An unbracketed address such as "fe80::1" is split at its last colon and yields a wrong host and port. A bracketed "[::1]:8080" keeps its brackets in the host name. The helpers should accept the usual bracketed IPv6 form, with or without a port, and treat bare IPv6 addresses as hosts without a port.

GetHostname and GetPort both rely on PortSeparatorIndex. It takes the last colon in the text and accepts it as the separator whenever everything after it parses as an integer. That rule works for names like "srv01:8080", but IPv6 addresses contain colons of their own. For "fe80::1" the last colon is at index 5 and "1" parses, so today the host comes out as "fe80:" and the port as 1. For "[::1]:8080" the split at index 5 is correct, but GetHostname returns "[::1]" with the brackets still on. That is not what a resolver or socket call expects as a host name. The caller in OperationManagerBase probably hands both values straight to its connection code, so either result gives a failed connection.

The fix belongs in PortSeparatorIndex, because GetHostname and GetPort must keep agreeing on where the host ends. After the existing integer check I add one more rule. If the text has a closing bracket, the chosen colon must come after it. If it has no bracket, the chosen colon must be the only colon. With that rule "[::1]:8080" still splits at index 5. "[::1]" is rejected by the existing integer check, because "1]", after its last colon at index 2, does not parse. "fe80::1" is rejected because its first colon, at index 4, differs from its last, at index 5. GetPort needs no change: it only parses after a non-negative index, and that index still points at a colon followed by an integer.

GetHostname also strips one pair of enclosing brackets from the trimmed host, so "[fe80::1]:8080" and "[fe80::1]" both give "fe80::1". I strip only when the text both starts with '[' and ends with ']'. A stray bracket elsewhere is left alone, and "[::1]:abc", which has no valid port, is still returned whole and trimmed, as it is today. I considered guessing the port in an unbracketed address from its last group. That would be ambiguous, since "fe80::1" is itself a complete address. Bracketing is the established notation for exactly this case, so I follow it.

One behaviour change is deliberate. Any unbracketed text with two or more colons, such as "a:b:80", used to give port 80 and now counts as a bare host with port -1. Plain "name:port" strings and names without a port behave exactly as before. I also update the example comment in GetHostname to describe the bracket handling.

Tests should cover these cases. "srv01:8080" still gives "srv01" and 8080, and "srv01" and "srv01:abc" keep giving the whole text and -1. "[::1]:8080" gives "::1" and 8080. "[::1]" gives "::1" and -1. "fe80::1" gives "fe80::1" and -1. " [::1] " gives "::1" after trimming.

@@ -45,9 +45,13 @@
             if (HostAndPort == null)
                 return string.Empty;
             // Example: "srv01:8080" splits at index 5 and gives "srv01"; "srv01" or "srv01:abc"
-            // has no numeric port, so the whole text is returned trimmed.
+            // has no numeric port, so the whole text is returned trimmed. An IPv6 literal is
+            // returned without its brackets: "[fe80::1]:8080" and "[fe80::1]" both give "fe80::1".
             int index = PortSeparatorIndex(HostAndPort);
-            return (index < 0 ? HostAndPort : HostAndPort.Substring(0, index)).Trim();
+            string host = (index < 0 ? HostAndPort : HostAndPort.Substring(0, index)).Trim();
+            if (host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']')
+                host = host.Substring(1, host.Length - 2).Trim();
+            return host;
         }
 
         /// <summary>Port part of "host[:port]", or -1 when none is given.</summary>
@@ -68,6 +72,12 @@
             // Only the last colon is tried, and it counts as a separator only when everything
             // after it parses as an integer.
             if (index < 0 || !int.TryParse(HostAndPort.Substring(index + 1).Trim(), out port))
+                return -1;
+            // IPv6 addresses contain colons of their own. In a bracketed literal such as
+            // "[fe80::1]:8080" the separator must follow the closing bracket; an unbracketed
+            // text with more than one colon, such as "fe80::1", is taken as a bare address.
+            int close = HostAndPort.LastIndexOf(']');
+            if (close >= 0 ? index < close : HostAndPort.IndexOf(':') != index)
                 return -1;
             return index;
         }
